WaitPlayerAction uses activationDistance both to offer its object as an action target and to withdraw it. A player hovering around that distance makes the object switch between offered and withdrawn from tick to tick, so the action button can lose its target while the player barely moves.

Please let tree authors set an optional extra distance, `releaseMargin`, that the player must also cross before an offered object is withdrawn. Coming into range should still depend on activationDistance alone. Trees that do not set it must behave as they do today, and a negative value should count as zero.

On each tick the task works out playerTargetDistance and compares it with activationDistance.Value using a strict less-than. If the test holds, the object is offered through addTargetIntoListCommand; if not, it is withdrawn, as the comment above the condition says. The decision has no memory: it depends only on this tick's distance, so one number serves as both the way in and the way out. That is fine when the player walks straight up or straight away, but not when they stand near the edge.

Take activationDistance 1.5 and a player whose distance on successive ticks is 1.45, 1.52, 1.48, 1.9 and 1.7. The present condition gives offered, withdrawn, offered, withdrawn, withdrawn. The first three readings differ by only a few hundredths, yet the object changes state twice. Each change probably also alters which target counts as closest, and so whether the action button points at this object, though that depends on how the commands are handled elsewhere.

The usual cure is two thresholds, with the outer one applying only once the object is on offer. I want the second one expressed as a margin on top of activationDistance, not as an independent release distance. An absolute value would have to be kept in step by hand whenever the activation distance changes, and its natural default would be unclear. A margin has an obvious neutral value, zero. Simply raising activationDistance does not help, because it only moves the same sharp edge farther out.

The task therefore has to remember whether it is currently offering the object. I keep that in a bool, targetOffered, and let a small method, IsWithinOfferRange, pick the limit: activationDistance.Value normally, plus the margin when targetOffered is already true. With a margin of 0.3 the readings above now give offered, offered, offered, withdrawn, withdrawn. The 1.52 passes because the limit is 1.8 at that moment. The 1.9 fails against 1.8, and the 1.7 then fails against 1.5, because the object is no longer on offer and has to be approached properly again.

Compatibility rests on the default. The field starts at 0f, and with a zero margin both limits equal activationDistance.Value, so the comparison yields what it does now, including at exactly 1.5, which still counts as out of range. A behaviour tree test already builds this task as WaitPlayerAction(activationDistance=2) without mentioning any margin, so the field needs a real initial value and must not rely on every tree supplying one. The tree builder probably leaves an unmentioned field at its initial value, which is worth confirming by running that test.

A negative margin needs care. With -0.5 and a steady distance of 1.2, the limit would be 1.5 while the object is not offered and 1.0 once it is, so the object would flip on every tick, which is worse than the present behaviour. Clamping with Mathf.Max keeps the release limit from ever falling below the activation limit, so -0.5 acts exactly like zero.

The remembered state must not leak from one run of the task into the next. If the task finishes while the player stands at 1.7 inside the margin and is later started again, the player should have to come within 1.5 before the object is offered. Clearing targetOffered in OnStart, beside the existing reset of actionTriggered, gives that. Both distances are read through their shared values on every tick, so a tree that changes either one while the task runs sees the new limit at the next update. One thing still to check is whether any trigger handling elsewhere withdraws the object by itself when the player leaves the box, since that could undercut the margin.

A test should pin the sequence above with margin 0.3, and the same sequence with the margin unset to show today's results. It should also cover a steady 1.2 with margin -0.5 staying offered, and a restart at 1.7 not offering the object. The exact edges deserve a case too: a distance equal to the activation distance does not start an offer, and one equal to the sum of both values ends it. Values that floats hold exactly, such as 1.5 and 0.25, avoid rounding surprises there.

@@ -1,8 +1,10 @@
 /*
  * Behaviour-tree conditional that waits until the player uses the action button on this object.
  * While running, it publishes add or remove commands each tick depending on whether the player is
- * within activationDistance. When a ClosestTargetInTriggerBoxChangedEvent names this object, it
- * registers an action callback. When that callback fires, the task succeeds on its next tick.
+ * within activationDistance. Once offered, the object stays offered until the player is also
+ * releaseMargin beyond that distance. When a ClosestTargetInTriggerBoxChangedEvent names this
+ * object, it registers an action callback. When that callback fires, the task succeeds on its next
+ * tick.
  * Ending the task removes the object from the trigger list.
  */
 using System;
@@ -17,9 +19,15 @@
 {
     public SharedGameObject player;
     public SharedFloat activationDistance;
+    // Extra distance beyond activationDistance that the player must cross before an offered object
+    // is withdrawn. It keeps the object from flickering when the player hovers at the edge. Zero
+    // offers and withdraws at the same distance; negative values count as zero.
+    public SharedFloat releaseMargin = 0f;
 
     float playerTargetDistance = 0f;
     bool actionTriggered;
+    // True while the last tick of this run offered the object as an action target.
+    bool targetOffered;
     IDisposable eventHook;
 
     AddTargetInTriggerBoxListCommand addTargetIntoListCommand;
@@ -57,6 +65,8 @@
     {
         base.OnStart();
         actionTriggered = false;
+        // Each run starts without an offer, so the player must come within activationDistance again.
+        targetOffered = false;
         // The player value may be unset at start; OnUpdate then reports failure.
         playerIso = player.Value != null ? player.Value.GetComponent<IsoObject>() : null;
         myIso = gameObject.GetComponent<IsoObject>();
@@ -82,9 +92,11 @@
         }
 
         // Within range the object is offered as an action target each tick; out of range it is
-        // withdrawn. For example, with activationDistance 1.5 the object is added at a distance of
-        // 1.2 and removed at 1.6.
-        if (playerTargetDistance < activationDistance.Value)
+        // withdrawn. For example, with activationDistance 1.5 and no releaseMargin the object is
+        // added at a distance of 1.2 and removed at 1.6. With releaseMargin 0.3 an object already
+        // offered is kept at 1.6 and removed at 1.9.
+        targetOffered = IsWithinOfferRange(playerTargetDistance);
+        if (targetOffered)
         {
             uFrameKernel.Instance.Publish(addTargetIntoListCommand);
         }
@@ -93,6 +105,18 @@
             uFrameKernel.Instance.Publish(removeTargetIntoListCommand);
         }
         return TaskStatus.Running;
+    }
+
+    // Tells whether the object should be offered at this distance, given whether it is offered now.
+    bool IsWithinOfferRange(float distance)
+    {
+        float limit = activationDistance.Value;
+        // Only an object already on offer gets the margin. A negative margin would make the release
+        // limit smaller than the activation limit and flip the offer every tick, so it is clamped.
+        if (targetOffered)
+            limit += Mathf.Max(0f, releaseMargin.Value);
+
+        return distance < limit;
     }
 
     void RegisterActionTrigger(ClosestTargetInTriggerBoxChangedEvent evt)
